The showdown popup gets no layout at all when the number of players to settle has no entry of its own in the config asset. It should get the closest configured layout with room for everyone, or the largest one available, so that a gap in the asset does not leave the popup without a layout.

GetHaveShowdownContext walks mHaveShowdownContextList and returns an entry only when its mPlayerCount equals _playerCount. Any other count runs off the end of the loop and reaches return null. HaveShowdownPanel passes the live size of the settle list and hands the result straight to ContentHeight, so one missing entry in the asset means that call receives null. Whether ContentHeight copes with null still has to be checked, but either way it has no layout to work from.

I want the lookup itself to choose a substitute. The entry probably controls how tall the popup is, so a layout for fewer players risks cutting rows off, while one for more players only leaves spare space. That is why I prefer the smallest entry above the requested count over the numerically nearest one, and take the largest entry only when nothing is big enough. Asking for an entry per count, as the header comment does now, leaves the same trap for the next person who edits the asset.

With entries for 2, 4 and 6, a request for 5 gives null today; with the new lines the fallback moves from 2 to 4 to 6 and the 6 entry is returned. A request for 8 also goes from null to the 6 entry. A request for 4 still returns the 4 entry as soon as the loop reaches it, and the first of two duplicates still wins. The list need not be sorted: with 6, 4, 2 and a request for 3, the fallback starts at 6, improves to 4 and ignores 2.

An empty list or a missing asset still yields null. A count below every entry, zero included, now gets the smallest entry instead of null, which callers would notice. The history-record and settlement lookups keep exact matching, so the header comment has to state the difference. A test should pin the exact hit, the gap, the count above all entries, an unsorted list and the empty list.

@@ -2,8 +2,9 @@
  * An inspector-edited asset that holds the main-screen tip prefab and layout entries, keyed by
  * player count, for the showdown, history-record and settlement popups. The static members reach
  * it through LoadGamePopUIConfig. Each lookup returns the first entry whose mPlayerCount equals
- * the requested count exactly. A count with no entry, or a missing asset, gives null, so each
- * supported count needs its own entry.
+ * the requested count exactly. When there is none, the showdown lookup falls back to the entry for
+ * the next larger count, or else to the largest one, while the other two lookups give null. A
+ * missing asset gives null from every lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +63,25 @@
             var gamePopUIConfig = LoadGamePopUIConfig();
             if (gamePopUIConfig != null)
             {
+                HaveShowdownContext fallback = null;
                 for (int i = 0; i < gamePopUIConfig.mHaveShowdownContextList.Count; i++)
                 {
-                    // Only exact matches count: with entries for 2, 4 and 6 players, a request for
-                    // 5 returns null rather than the nearest layout.
-                    if (gamePopUIConfig.mHaveShowdownContextList[i].mPlayerCount == _playerCount)
+                    var context = gamePopUIConfig.mHaveShowdownContextList[i];
+                    if (context.mPlayerCount == _playerCount)
                     {
-                        return gamePopUIConfig.mHaveShowdownContextList[i];
+                        return context;
+                    }
+                    // Prefer the smallest layout with room for everyone, else the largest: with
+                    // entries for 2, 4 and 6 players, requests for 5 and for 8 both get 6.
+                    if (fallback == null
+                        || (fallback.mPlayerCount < _playerCount
+                            ? context.mPlayerCount > fallback.mPlayerCount
+                            : context.mPlayerCount > _playerCount && context.mPlayerCount < fallback.mPlayerCount))
+                    {
+                        fallback = context;
                     }
                 }
+                return fallback;
             }
             return null;
         }
